The Online_DiagnosticList20 menu and its help area cover the same nine diagnostic parameters, but each is written out separately and they agree only because someone keeps them matched by hand. A parameter added to the menu alone gets no help, and one added to the help area alone explains something the user is never shown. Each parameter should be described in one place, so that menu and help always cover the same parameters in the same order. Everything both lists return today, including items, order, resource keys, identifiers and default texts, must stay as it is.

The header comment already states the weakness: the two lists stay in step only by hand, and a parameter added to the first without a matching pair in the second has no help text. The code bears that out. Online_DiagnosticList20_MenuItemsList spells out nine ParameterMenuListItem names, and the help list spells out the same nine again inside eighteen StringMenuListItem constructions. Nothing connects the two arrays, so the compiler accepts any disagreement between them.

The repetition inside the help list is worse than the repetition between the lists. For one parameter, the name appears in the _Label key, in the _OH key and twice more behind the Parameters. prefix. With the menu entry that makes five copies of one string. A slip in any of them compiles, and would probably show up only as a text linked to the wrong parameter or a resource key that finds nothing.

What actually varies between parameters is small: the name, two identifiers, the label default and the explanation default. The leading (uint)0, the resource set, the "Wizard help text" comment, the Font arguments and the true flag are the same in every help item. So the natural shape is one record per parameter holding those five values, with both lists derived from a table of such records.

I put that in a new class, Online_DiagnosticList20_Entry, with a static table called All. The menu walks the table and makes one ParameterMenuListItem per entry, then puts the MenuMenuListItem for the help area in the last position. The help list walks the same table and makes two items per entry, label first and explanation second.

A smaller option is a helper that only shortens the help items and leaves the menu array alone. That removes the repeated Font and prefix text, but the nine names still live in two places, and the drift the header warns about stays possible. Deriving both lists from one table is what removes it, so I accept the extra class.

Another temptation is to go further and generate everything from a slot number, since the names follow a pattern. I don't want that. The timestamp names pad the slot to two digits while the other two do not, and the identifiers also change from slot to slot. I could work out a rule for the identifiers, but they are values to be carried, not computed, so each one stays a literal in the table.

I could also have the help list call the menu's GetList and read the names back from the items. That would rely on ParameterMenuListItem exposing its name, which nothing here uses, and it would still need a separate lookup for texts and identifiers. A plain table needs nothing from the framework types beyond the constructors already called.

Take DS_ActualDiagTimestamp03_1. Today the menu has it as its ninth parameter, at index 8, and the help list has its pair at indexes 16 and 17. In the new table it is entry 8, so the menu loop writes it to index 8, and the help loop writes to 2 * 8 and 2 * 8 + 1, again 16 and 17. The keys come out as DS_ActualDiagTimestamp03_1_Label and DS_ActualDiagTimestamp03_1_OH, the label default is "Timestamp 3", and both items link to Parameters.DS_ActualDiagTimestamp03_1, as now.

Now suppose a tenth parameter arrives. Under the present lines, adding it only to the menu array gives eleven menu items and still eighteen help items, with no complaint from anything. With the table, one new entry gives a ten-parameter menu plus the help-area item, and twenty help items. An entry without its texts does not compile, because the constructor requires all five values. The comments that quote counts and index 9 describe the nine-entry table and stay correct for it; whoever extends the table has to revise them.

The help-area item needs care because it is not a parameter and has no help pair. I keep it out of the table and place it at entries.Length, which is index 9 with nine entries, so the comment about index 9 just below stays true. Putting it in the table would force a special case into the help loop.

The explanations repeat: the diagnostics and channel entries share one text, and the timestamps share another. I make these two constants, so each entry stays readable on a single line. The channel parameters therefore keep the diagnostics-message wording they have now. That wording fits a channel loosely, but changing a default text is a separate decision and would break the promise that the output stays the same.

On lifetime, the table is static and is built once, while the arrays and the menu items are still created on every call. The entries have readonly fields and hold only strings, so sharing them between calls exposes nothing a caller of GetList can alter. I deliberately don't keep LocalizedString or Font objects in the table, because then separate calls would hand out the same instances, which they do not do today.

One cost is that the full resource keys no longer appear as literals, since the suffix is joined to the name at run time. A text search for DS_ActualDiagnostics1_1_Label in this code will find nothing. If some build step collects keys by scanning source for LocalizedString calls, it would be affected, and that still has to be checked. The comment above the help array continues to explain how the keys are formed, which helps anyone searching by hand.

A test should pin the menu as ten items, with the nine names in order and the MenuMenuListItem last, and the help list as eighteen items in label-then-explanation order. It should compare every key, identifier, default text and linked parameter with the present literals, because the two identifiers of an entry are both strings and could be swapped without a compile error. A second check, that the help list has exactly two items for each menu parameter, states the relationship directly and holds as the table grows.

@@ -2,9 +2,9 @@
  * Defines two menu lists for three diagnostic slots. Online_DiagnosticList20_MenuItemsList lists
  * nine parameters, three per slot, and ends with an item naming Online_DiagnosticList20_HelpArea.
  * Online_DiagnosticList20_HelpArea_MenuItemsList, whose name is that string plus _MenuItemsList,
- * supplies a label and an explanation for each of the same nine parameters. The lists stay in step
- * only by hand: a parameter added to the first without a matching pair in the second has no help
- * text. Neither class holds state, and each GetList builds its array afresh.
+ * supplies a label and an explanation for each of the same nine parameters. Both lists are built
+ * from Online_DiagnosticList20_Entry.All, so a parameter added there appears in the menu and in the
+ * help area together. Each GetList builds its array afresh.
  */
 using System;
 using System.Drawing;
@@ -31,19 +31,13 @@
             // timestamp name pads n to two digits. Slot 2, for example, gives
             // DS_ActualDiagnostics2_1, DS_ActualDiagChannel2_1 and DS_ActualDiagTimestamp02_1.
             // These same nine names, in the same order, are the ones the help list below explains.
-            MenuListItem[] menus = 
+            Online_DiagnosticList20_Entry[] entries = Online_DiagnosticList20_Entry.All;
+            MenuListItem[] menus = new MenuListItem[entries.Length + 1];
+            for (int i = 0; i < entries.Length; i++)
             {
-				new ParameterMenuListItem( "DS_ActualDiagnostics1_1"),
-				new ParameterMenuListItem( "DS_ActualDiagChannel1_1"),
-				new ParameterMenuListItem( "DS_ActualDiagTimestamp01_1"),
-				new ParameterMenuListItem( "DS_ActualDiagnostics2_1"),
-				new ParameterMenuListItem( "DS_ActualDiagChannel2_1"),
-				new ParameterMenuListItem( "DS_ActualDiagTimestamp02_1"),
-				new ParameterMenuListItem( "DS_ActualDiagnostics3_1"),
-				new ParameterMenuListItem( "DS_ActualDiagChannel3_1"),
-				new ParameterMenuListItem( "DS_ActualDiagTimestamp03_1"),
-				new MenuMenuListItem("Online_DiagnosticList20_HelpArea")
-            };
+				menus[i] = new ParameterMenuListItem(entries[i].ParameterName);
+            }
+            menus[entries.Length] = new MenuMenuListItem("Online_DiagnosticList20_HelpArea");
 			// The help-area item comes after the nine parameter items, so index 9 of the returned
 			// array holds the only MenuMenuListItem.
 			return menus;
@@ -74,45 +68,14 @@
             // Label defaults carry the slot number, as in 'Timestamp 3'. The third LocalizedString
             // argument is passed through unchanged; it differs from item to item where the key
             // differs and repeats where the key repeats.
-            MenuListItem[] menus = 
+            Online_DiagnosticList20_Entry[] entries = Online_DiagnosticList20_Entry.All;
+            MenuListItem[] menus = new MenuListItem[entries.Length * 2];
+            for (int i = 0; i < entries.Length; i++)
             {
-				new StringMenuListItem((uint)0, new  LocalizedString ( "DeviceModelResources","DS_ActualDiagnostics1_1_Label",  "b8bcc2b4-94d3-a6c0-b8a5-cbc6d36e6f73","Actual diagnostics 1","Wizard help text" ), 
-					new Font(true, false, true, 100, Color.Black, Color.Empty), true, new String[] {"Parameters.DS_ActualDiagnostics1_1"}),
-				new StringMenuListItem((uint)0, new  LocalizedString ( "DeviceModelResources","DS_ActualDiagnostics1_1_OH",  "b8bcc2b4-94d3-a6c0-bb8c-6961676e6f73","Use this function to display the current diagnostics message. If two or more messages occur simultaneously, the message with the highest priority is shown on the display.","Wizard help text" ), 
-					new Font(true, false, true, 100, Color.Black, Color.Empty), true, new String[] {"Parameters.DS_ActualDiagnostics1_1"}),
-				new StringMenuListItem((uint)0, new  LocalizedString ( "DeviceModelResources","DS_ActualDiagChannel1_1_Label",  "b2c1c4ad-94d3-a6c0-b8a5-cbc6d3436861","Actual diag 1 channel","Wizard help text" ), 
-					new Font(true, false, true, 100, Color.Black, Color.Empty), true, new String[] {"Parameters.DS_ActualDiagChannel1_1"}),
-				new StringMenuListItem((uint)0, new  LocalizedString ( "DeviceModelResources","DS_ActualDiagChannel1_1_OH",  "b2c1c4ad-94d3-a6c0-bb8c-696167436861","Use this function to display the current diagnostics message. If two or more messages occur simultaneously, the message with the highest priority is shown on the display.","Wizard help text" ), 
-					new Font(true, false, true, 100, Color.Black, Color.Empty), true, new String[] {"Parameters.DS_ActualDiagChannel1_1"}),
-				new StringMenuListItem((uint)0, new  LocalizedString ( "DeviceModelResources","DS_ActualDiagTimestamp01_1_Label",  "a9c6d3a2-d0e4-a592-cb75-c8adc8b6ced9","Timestamp 1","Wizard help text" ), 
-					new Font(true, false, true, 100, Color.Black, Color.Empty), true, new String[] {"Parameters.DS_ActualDiagTimestamp01_1"}),
-				new StringMenuListItem((uint)0, new  LocalizedString ( "DeviceModelResources","DS_ActualDiagTimestamp01_1_OH",  "a9c6d3a2-d0e4-a592-cb75-c8b0af54696d","Timestamp of the diagnostic message.","Wizard help text" ), 
-					new Font(true, false, true, 100, Color.Black, Color.Empty), true, new String[] {"Parameters.DS_ActualDiagTimestamp01_1"}),
-				new StringMenuListItem((uint)0, new  LocalizedString ( "DeviceModelResources","DS_ActualDiagnostics2_1_Label",  "b8bcc2b4-95d3-a6c0-b8a5-cbc6d36e6f73","Actual diagnostics 2","Wizard help text" ), 
-					new Font(true, false, true, 100, Color.Black, Color.Empty), true, new String[] {"Parameters.DS_ActualDiagnostics2_1"}),
-				new StringMenuListItem((uint)0, new  LocalizedString ( "DeviceModelResources","DS_ActualDiagnostics2_1_OH",  "b8bcc2b4-95d3-a6c0-bb8c-6961676e6f73","Use this function to display the current diagnostics message. If two or more messages occur simultaneously, the message with the highest priority is shown on the display.","Wizard help text" ), 
-					new Font(true, false, true, 100, Color.Black, Color.Empty), true, new String[] {"Parameters.DS_ActualDiagnostics2_1"}),
-				new StringMenuListItem((uint)0, new  LocalizedString ( "DeviceModelResources","DS_ActualDiagChannel2_1_Label",  "b2c1c4ad-95d3-a6c0-b8a5-cbc6d3436861","Actual diag 2 channel","Wizard help text" ), 
-					new Font(true, false, true, 100, Color.Black, Color.Empty), true, new String[] {"Parameters.DS_ActualDiagChannel2_1"}),
-				new StringMenuListItem((uint)0, new  LocalizedString ( "DeviceModelResources","DS_ActualDiagChannel2_1_OH",  "b2c1c4ad-95d3-a6c0-bb8c-696167436861","Use this function to display the current diagnostics message. If two or more messages occur simultaneously, the message with the highest priority is shown on the display.","Wizard help text" ), 
-					new Font(true, false, true, 100, Color.Black, Color.Empty), true, new String[] {"Parameters.DS_ActualDiagChannel2_1"}),
-				new StringMenuListItem((uint)0, new  LocalizedString ( "DeviceModelResources","DS_ActualDiagTimestamp02_1_Label",  "a9c6d3a2-d0e4-a593-cb75-c8adc8b6ced9","Timestamp 2","Wizard help text" ), 
-					new Font(true, false, true, 100, Color.Black, Color.Empty), true, new String[] {"Parameters.DS_ActualDiagTimestamp02_1"}),
-				new StringMenuListItem((uint)0, new  LocalizedString ( "DeviceModelResources","DS_ActualDiagTimestamp02_1_OH",  "a9c6d3a2-d0e4-a593-cb75-c8b0af54696d","Timestamp of the diagnostic message.","Wizard help text" ), 
-					new Font(true, false, true, 100, Color.Black, Color.Empty), true, new String[] {"Parameters.DS_ActualDiagTimestamp02_1"}),
-				new StringMenuListItem((uint)0, new  LocalizedString ( "DeviceModelResources","DS_ActualDiagnostics3_1_Label",  "b8bcc2b4-96d3-a6c0-b8a5-cbc6d36e6f73","Actual diagnostics 3","Wizard help text" ), 
-					new Font(true, false, true, 100, Color.Black, Color.Empty), true, new String[] {"Parameters.DS_ActualDiagnostics3_1"}),
-				new StringMenuListItem((uint)0, new  LocalizedString ( "DeviceModelResources","DS_ActualDiagnostics3_1_OH",  "b8bcc2b4-96d3-a6c0-bb8c-6961676e6f73","Use this function to display the current diagnostics message. If two or more messages occur simultaneously, the message with the highest priority is shown on the display.","Wizard help text" ), 
-					new Font(true, false, true, 100, Color.Black, Color.Empty), true, new String[] {"Parameters.DS_ActualDiagnostics3_1"}),
-				new StringMenuListItem((uint)0, new  LocalizedString ( "DeviceModelResources","DS_ActualDiagChannel3_1_Label",  "b2c1c4ad-96d3-a6c0-b8a5-cbc6d3436861","Actual diag 3 channel","Wizard help text" ), 
-					new Font(true, false, true, 100, Color.Black, Color.Empty), true, new String[] {"Parameters.DS_ActualDiagChannel3_1"}),
-				new StringMenuListItem((uint)0, new  LocalizedString ( "DeviceModelResources","DS_ActualDiagChannel3_1_OH",  "b2c1c4ad-96d3-a6c0-bb8c-696167436861","Use this function to display the current diagnostics message. If two or more messages occur simultaneously, the message with the highest priority is shown on the display.","Wizard help text" ), 
-					new Font(true, false, true, 100, Color.Black, Color.Empty), true, new String[] {"Parameters.DS_ActualDiagChannel3_1"}),
-				new StringMenuListItem((uint)0, new  LocalizedString ( "DeviceModelResources","DS_ActualDiagTimestamp03_1_Label",  "a9c6d3a2-d0e4-a594-cb75-c8adc8b6ced9","Timestamp 3","Wizard help text" ), 
-					new Font(true, false, true, 100, Color.Black, Color.Empty), true, new String[] {"Parameters.DS_ActualDiagTimestamp03_1"}),
-				new StringMenuListItem((uint)0, new  LocalizedString ( "DeviceModelResources","DS_ActualDiagTimestamp03_1_OH",  "a9c6d3a2-d0e4-a594-cb75-c8b0af54696d","Timestamp of the diagnostic message.","Wizard help text" ), 
-					new Font(true, false, true, 100, Color.Black, Color.Empty), true, new String[] {"Parameters.DS_ActualDiagTimestamp03_1"})
-            };
+				Online_DiagnosticList20_Entry entry = entries[i];
+				menus[2 * i] = CreateHelpItem(entry.ParameterName, "_Label", entry.LabelId, entry.Label);
+				menus[2 * i + 1] = CreateHelpItem(entry.ParameterName, "_OH", entry.HelpId, entry.Help);
+            }
 			// All 18 items share the same first value, Font arguments and true flag. The opening
 			// DS_ActualDiagnostics1_1 pair matches the first two items of
 			// Online_ActualDiagnostic20_HelpArea_MenuItemsList exactly, so the two lists show the
@@ -121,7 +84,52 @@
         }
         #endregion Public methods
 
+        private static MenuListItem CreateHelpItem(String parameterName, String keySuffix, String id, String text)
+        {
+            return new StringMenuListItem((uint)0, new LocalizedString("DeviceModelResources", parameterName + keySuffix, id, text, "Wizard help text"),
+				new Font(true, false, true, 100, Color.Black, Color.Empty), true, new String[] {"Parameters." + parameterName});
+        }
+
     }
     #endregion Online_DiagnosticList20_HelpArea_MenuItemsList
 
+    #region Online_DiagnosticList20_Entry
+    /// <summary>
+    /// One diagnostic parameter with its help. The order of All is the order of both menu lists.
+    /// </summary>
+    internal class Online_DiagnosticList20_Entry
+    {
+        private const String MessageHelp = "Use this function to display the current diagnostics message. If two or more messages occur simultaneously, the message with the highest priority is shown on the display.";
+        private const String TimestampHelp = "Timestamp of the diagnostic message.";
+
+        internal static readonly Online_DiagnosticList20_Entry[] All =
+        {
+			new Online_DiagnosticList20_Entry("DS_ActualDiagnostics1_1", "b8bcc2b4-94d3-a6c0-b8a5-cbc6d36e6f73", "Actual diagnostics 1", "b8bcc2b4-94d3-a6c0-bb8c-6961676e6f73", MessageHelp),
+			new Online_DiagnosticList20_Entry("DS_ActualDiagChannel1_1", "b2c1c4ad-94d3-a6c0-b8a5-cbc6d3436861", "Actual diag 1 channel", "b2c1c4ad-94d3-a6c0-bb8c-696167436861", MessageHelp),
+			new Online_DiagnosticList20_Entry("DS_ActualDiagTimestamp01_1", "a9c6d3a2-d0e4-a592-cb75-c8adc8b6ced9", "Timestamp 1", "a9c6d3a2-d0e4-a592-cb75-c8b0af54696d", TimestampHelp),
+			new Online_DiagnosticList20_Entry("DS_ActualDiagnostics2_1", "b8bcc2b4-95d3-a6c0-b8a5-cbc6d36e6f73", "Actual diagnostics 2", "b8bcc2b4-95d3-a6c0-bb8c-6961676e6f73", MessageHelp),
+			new Online_DiagnosticList20_Entry("DS_ActualDiagChannel2_1", "b2c1c4ad-95d3-a6c0-b8a5-cbc6d3436861", "Actual diag 2 channel", "b2c1c4ad-95d3-a6c0-bb8c-696167436861", MessageHelp),
+			new Online_DiagnosticList20_Entry("DS_ActualDiagTimestamp02_1", "a9c6d3a2-d0e4-a593-cb75-c8adc8b6ced9", "Timestamp 2", "a9c6d3a2-d0e4-a593-cb75-c8b0af54696d", TimestampHelp),
+			new Online_DiagnosticList20_Entry("DS_ActualDiagnostics3_1", "b8bcc2b4-96d3-a6c0-b8a5-cbc6d36e6f73", "Actual diagnostics 3", "b8bcc2b4-96d3-a6c0-bb8c-6961676e6f73", MessageHelp),
+			new Online_DiagnosticList20_Entry("DS_ActualDiagChannel3_1", "b2c1c4ad-96d3-a6c0-b8a5-cbc6d3436861", "Actual diag 3 channel", "b2c1c4ad-96d3-a6c0-bb8c-696167436861", MessageHelp),
+			new Online_DiagnosticList20_Entry("DS_ActualDiagTimestamp03_1", "a9c6d3a2-d0e4-a594-cb75-c8adc8b6ced9", "Timestamp 3", "a9c6d3a2-d0e4-a594-cb75-c8b0af54696d", TimestampHelp)
+        };
+
+        internal readonly String ParameterName;
+        internal readonly String LabelId;
+        internal readonly String Label;
+        internal readonly String HelpId;
+        internal readonly String Help;
+
+        private Online_DiagnosticList20_Entry(String parameterName, String labelId, String label, String helpId, String help)
+        {
+            ParameterName = parameterName;
+            LabelId = labelId;
+            Label = label;
+            HelpId = helpId;
+            Help = help;
+        }
+    }
+    #endregion Online_DiagnosticList20_Entry
+
 }
